In the V331 upgrade batch, every table that has a ValutaEURId column is rewritten in full several times: once per amount column, then twice more for the currency. In between, kuna rows are stored with the kuna currency beside euro amounts, so a run that stops there leaves misleading data. FinObracunKamataZaglavljePartner even has its currency filled twice. Each of these tables should get its euro amounts and its euro currency together, in a single pass, with the same final values as today. The exchange-rate step, and tables without ValutaEURId, stay as they are.

The batch converts kuna amounts to euro by dividing by 7.53450 and storing the result in a parallel EUR column. For the tables that also carry ValutaEURId, it does this one column at a time. Dnevnik gets one UPDATE for DugujeEUR, one for PotrazujeEUR, one that copies Valuta_Id into ValutaEURId, and a fourth that overwrites ValutaEURId with @ValutaEUR where Valuta_Id equals @ValutaHRK.

Only that last statement has a WHERE clause. The others touch every row, so the work grows with the number of converted columns as well as with the number of rows. KnjigaIra and KnjigaUra have eight amount columns each, which makes ten statements per table, nine of them over all rows. FinKompenzacije needs eight. These look like bookkeeping tables, so they are probably among the larger ones in a real database, and each extra pass also costs transaction log.

The second problem is the state between statements. After the plain copy into ValutaEURId, a kuna row holds a euro amount next to the kuna currency Id. The next statement repairs that, but if the batch stops in between and nothing wraps it in a transaction, the row stays that way. Whether the runner opens a transaction has to be checked, but the script should not depend on it for something it can avoid itself.

The cause is simply that each column is treated as its own step. Nothing in the data requires it. Every right-hand side reads a source column such as Duguje, IznosRacun or Valuta_Id, and every target is one of the EUR columns. No conversion reads a value that another conversion has just written, so the order among them carries no meaning.

That makes one UPDATE per table the natural form. In T-SQL all expressions in a SET list see the row as it was before the statement, so even a hidden dependency would not pick up a half-converted value. The amount expressions can move over as they stand, including the ROUND to two decimals on IznosPDVEur in Protokol, which is the one amount there that rounds explicitly.

The currency pair needs a little more thought, because a single statement cannot both copy for all rows and filter for some. A CASE expresses it directly: when the row's currency equals @ValutaHRK take @ValutaEUR, otherwise keep the row's own currency. The column is called ValutaId in some tables and Valuta_Id in others, so each CASE has to use the name that its table already uses.

I consider wrapping the existing statements in an explicit transaction instead. That would hide the intermediate state, but it would keep all the repeated passes and hold locks and log across them. It could also interfere with a transaction that the runner may already open. Merging the statements removes the intermediate state for each table without deciding anything about transactions.

Null handling has to come out the same. If a row has no currency, the copy today gives NULL and the filter does not match, so ValutaEURId is NULL; the CASE falls to its ELSE branch and also gives NULL. If no active HRK row exists, @ValutaHRK is NULL, the comparison is never true, and every row keeps its own currency in both forms. If the EUR lookup finds nothing, kuna rows end up with NULL either way. The COALESCE around each amount still turns a missing amount into 0.

Take a Dnevnik row with Duguje 753.45, Potrazuje 0 and Valuta_Id 1, where the HRK Id is 1 and the EUR Id is 2. Today DugujeEUR becomes 100, PotrazujeEUR becomes 0, ValutaEURId is first stored as 1 and then changed to 2. With the merged statement the row is written once, with 100, 0 and 2. A KnjigaIra row with IznosRacun NULL and Valuta_Id 5 gets IznosRacunEUR 0 and ValutaEURId 5 in both versions, since 5 is not the kuna Id.

FinObracunKamataZaglavljePartner deserves its own remark. Its currency pair appears once next to its IznosKamateEUR conversion and again, identically, after Uplata. These conversions write only EUR columns and never ValutaId, so the second pair computes the same result from the same input. I fold the first pair into the table's single UPDATE and let the repeat go. ProtukontaDnevnik, which follows it, has no heading of its own, so it gets one like its neighbours.

I leave the exchange-rate step alone. It sits under its own heading at the end and works from the stored rates with @TecajKon, so it is a separate calculation, and keeping it separate keeps this change easy to compare with the old text. Tables without ValutaEURId, such as ProtokolKontiranje and PutniNaloziCijenaGoriva, also keep their present statements. They have no misleading in-between currency, which is the stronger reason for touching the others.

The outside contract is small. The upgrade code selects this batch through V331.query for version 330, so the constant keeps its name, type and place. What does change for whoever executes it is the number of statements: fewer row-count messages and a smaller total of affected rows. Any update trigger on these tables would fire once per table in this part, not once per column. I expect the runner to ignore the row count, but that is worth confirming. A conversion that fails, for example on overflow, now leaves none of that table's columns converted by the statement, where earlier columns could previously have been stored.

The description at the top of the file also has to follow. It presents the currency assignment as a step after the amounts and says that an UPDATE may carry the HRK check as a filter. With the check inside the CASE, no UPDATE has a filter at all, and the amounts and currency are set together where the table has both.

A test should run the old and new text against two copies of the same small database and compare every EUR column and ValutaEURId afterwards. The rows should include kuna, euro, a third currency and no currency, with some NULL amounts, and at least one table of each column spelling. A Protokol row with IznosPDV 100 should give 13.27 in both. Running it once without an active HRK row would pin down the NULL comparison. The main risk in a rewrite like this is a column lost or paired with the wrong source, and a full column comparison catches exactly that.

@@ -1,10 +1,10 @@
 /*
  * Holds one T-SQL batch as a string constant; other code is expected to run it against the
  * database. The batch first looks up the Ids of the active EUR and HRK rows in Valuta. It then
- * fills each table's EUR amount columns by dividing the matching source amount by 7.53450. Next it
- * points each row's ValutaEURId at the row's own currency, or at EUR where that currency was HRK.
- * Last, it derives EUR-based exchange-rate columns from the stored rates. Every UPDATE has no row
- * filter beyond the HRK check, so it rewrites all rows of its table.
+ * fills each table's EUR amount columns by dividing the matching source amount by 7.53450. Where a
+ * table has a ValutaEURId, the same UPDATE points it at the row's own currency, or at EUR where
+ * that currency was HRK. Last, it derives EUR-based exchange-rate columns from the stored rates.
+ * No UPDATE has a row filter, so each one rewrites all rows of its table.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -29,72 +29,61 @@
 		
 
         --BlagajnaUplatniceIsplatnice 
-        UPDATE BlagajnaUplatniceIsplatnice SET UlazEUR = COALESCE((Ulaz / 7.53450),0)
-        UPDATE BlagajnaUplatniceIsplatnice SET IzlazEUR =COALESCE((Izlaz / 7.53450),0)
-		UPDATE BlagajnaUplatniceIsplatnice SET ValutaEURId =  ValutaId
-		UPDATE BlagajnaUplatniceIsplatnice SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE BlagajnaUplatniceIsplatnice SET UlazEUR = COALESCE((Ulaz / 7.53450),0),
+            IzlazEUR = COALESCE((Izlaz / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 		
         --Dnevnik 
-        UPDATE Dnevnik SET DugujeEUR = COALESCE((Duguje / 7.53450),0)
-        UPDATE Dnevnik SET PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0)
-		UPDATE Dnevnik SET ValutaEURId =  Valuta_Id
-		UPDATE Dnevnik SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE Dnevnik SET DugujeEUR = COALESCE((Duguje / 7.53450),0),
+            PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --DnevnikRadna 
-        UPDATE DnevnikRadna SET DugujeEUR = COALESCE((Duguje / 7.53450),0)
-        UPDATE DnevnikRadna SET PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0)
-		UPDATE DnevnikRadna SET ValutaEURId =  Valuta_Id
-		UPDATE DnevnikRadna SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE DnevnikRadna SET DugujeEUR = COALESCE((Duguje / 7.53450),0),
+            PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 		
         --FinKompenzacije 
-        UPDATE FinKompenzacije SET DugujeEUR = COALESCE((Duguje / 7.53450),0)
-        UPDATE FinKompenzacije SET PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0)
-
-        UPDATE FinKompenzacije SET PlacenoDugujeEUR = COALESCE((PlacenoDuguje / 7.53450),0)
-        UPDATE FinKompenzacije SET PlacenoPotrazujeEUR = COALESCE((PlacenoPotrazuje / 7.53450),0)
-        
-
-        UPDATE FinKompenzacije SET KompenzacijaDugujeEUR = COALESCE((KompenzacijaDuguje / 7.53450),0)
-        UPDATE FinKompenzacije SET KompenzacijaPotrazujeEUR = COALESCE((KompenzacijaPotrazuje / 7.53450),0)
-        UPDATE FinKompenzacije SET ValutaEURId =  ValutaId
-        UPDATE FinKompenzacije SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE FinKompenzacije SET DugujeEUR = COALESCE((Duguje / 7.53450),0),
+            PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0),
+            PlacenoDugujeEUR = COALESCE((PlacenoDuguje / 7.53450),0),
+            PlacenoPotrazujeEUR = COALESCE((PlacenoPotrazuje / 7.53450),0),
+            KompenzacijaDugujeEUR = COALESCE((KompenzacijaDuguje / 7.53450),0),
+            KompenzacijaPotrazujeEUR = COALESCE((KompenzacijaPotrazuje / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 
         --FinObracunKamataStavke 
-        UPDATE FinObracunKamataStavke SET OsnovicaEUR = COALESCE((Osnovica / 7.53450),0)
-        UPDATE FinObracunKamataStavke SET IznosKamateEUR = COALESCE((IznosKamate / 7.53450),0)
-        UPDATE FinObracunKamataStavke SET ValutaEURId =  ValutaId
-        UPDATE FinObracunKamataStavke SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE FinObracunKamataStavke SET OsnovicaEUR = COALESCE((Osnovica / 7.53450),0),
+            IznosKamateEUR = COALESCE((IznosKamate / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 
         --FinObracunKamataZaglavljePartner 
-        UPDATE FinObracunKamataZaglavljePartner SET IznosKamateEUR = COALESCE((IznosKamate / 7.53450),0)        		
-		 UPDATE FinObracunKamataZaglavljePartner SET ValutaEURId = ValutaId
-        UPDATE FinObracunKamataZaglavljePartner SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK	
+        UPDATE FinObracunKamataZaglavljePartner SET IznosKamateEUR = COALESCE((IznosKamate / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
         
 		
 
         --KnjigaIra
-        UPDATE KnjigaIra SET IznosRacunEUR = COALESCE((IznosRacun / 7.53450),0)
-        UPDATE KnjigaIra SET VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0)
-        UPDATE KnjigaIra SET IznosRacunRobaEUR = COALESCE((IznosRacunRobaKn / 7.53450),0)
-        UPDATE KnjigaIra SET IznosRacunUslugaEUR = COALESCE((IznosRacunUslugaKn / 7.53450),0)
-        UPDATE KnjigaIra SET IznosUslugaEUR = COALESCE((IznosUsluga / 7.53450),0)
-        UPDATE KnjigaIra SET IznosRobaEUR = COALESCE((IznosRoba / 7.53450),0)
-        UPDATE KnjigaIra SET IznosNePodlijezeEUR = COALESCE((IznosNePodlijeze / 7.53450),0)
-        UPDATE KnjigaIra SET VirtualDMinPEUR = COALESCE((VirtualDMinP / 7.53450),0)
-		UPDATE KnjigaIra SET ValutaEURId =  Valuta_Id
-		UPDATE KnjigaIra SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE KnjigaIra SET IznosRacunEUR = COALESCE((IznosRacun / 7.53450),0),
+            VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0),
+            IznosRacunRobaEUR = COALESCE((IznosRacunRobaKn / 7.53450),0),
+            IznosRacunUslugaEUR = COALESCE((IznosRacunUslugaKn / 7.53450),0),
+            IznosUslugaEUR = COALESCE((IznosUsluga / 7.53450),0),
+            IznosRobaEUR = COALESCE((IznosRoba / 7.53450),0),
+            IznosNePodlijezeEUR = COALESCE((IznosNePodlijeze / 7.53450),0),
+            VirtualDMinPEUR = COALESCE((VirtualDMinP / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 		
         --KnjigaUra
-        UPDATE KnjigaUra SET IznosRacunEUR = COALESCE((IznosRacun / 7.53450),0)
-        UPDATE KnjigaUra SET VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0)
-        UPDATE KnjigaUra SET IznosRacunRobaEUR = COALESCE((IznosRacunRobaKn / 7.53450),0)
-        UPDATE KnjigaUra SET IznosRacunUslugaEUR = COALESCE((IznosRacunUslugaKn / 7.53450),0)
-        UPDATE KnjigaUra SET IznosUslugaEUR = COALESCE((IznosUsluga / 7.53450),0)
-        UPDATE KnjigaUra SET IznosRobaEUR = COALESCE((IznosRoba / 7.53450),0)
-        UPDATE KnjigaUra SET IznosNePodlijezeEUR = COALESCE((IznosNePodlijeze / 7.53450),0)
-        UPDATE KnjigaUra SET VirtualDMinPEUR = COALESCE((VirtualDMinP / 7.53450),0)
-        UPDATE KnjigaUra SET ValutaEURId =  Valuta_Id
-        UPDATE KnjigaUra SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE KnjigaUra SET IznosRacunEUR = COALESCE((IznosRacun / 7.53450),0),
+            VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0),
+            IznosRacunRobaEUR = COALESCE((IznosRacunRobaKn / 7.53450),0),
+            IznosRacunUslugaEUR = COALESCE((IznosRacunUslugaKn / 7.53450),0),
+            IznosUslugaEUR = COALESCE((IznosUsluga / 7.53450),0),
+            IznosRobaEUR = COALESCE((IznosRoba / 7.53450),0),
+            IznosNePodlijezeEUR = COALESCE((IznosNePodlijeze / 7.53450),0),
+            VirtualDMinPEUR = COALESCE((VirtualDMinP / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --ObrtKnjigaPrimitakaIzdataka 
         UPDATE ObrtKnjigaPrimitakaIzdataka SET PrimitakEUR = COALESCE((Primitak / 7.53450),0)
@@ -105,25 +94,22 @@
  
 
         --Protokol
-        UPDATE Protokol SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-        UPDATE Protokol SET NeoporezivIznosEUR = COALESCE((NeoporezivIznos / 7.53450),0)	
-        UPDATE Protokol set IznosPDVEur = ROUND(COALESCE(IznosPDV,0) / 7.53450,2)
-        UPDATE Protokol SET ValutaEURId =  Valuta_Id
-		UPDATE Protokol SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE Protokol SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            NeoporezivIznosEUR = COALESCE((NeoporezivIznos / 7.53450),0),
+            IznosPDVEur = ROUND(COALESCE(IznosPDV,0) / 7.53450,2),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --ProtokolIIzvod
-        UPDATE ProtokolIzvod SET IznosIsplataEUR = COALESCE((IznosIsplata / 7.53450),0)
-        UPDATE ProtokolIzvod SET IznosUplataEUR = COALESCE((IznosUplata / 7.53450),0)
-        UPDATE ProtokolIzvod SET PrethStanjeEUR = COALESCE((PrethStanje / 7.53450),0)
-        UPDATE ProtokolIzvod SET TrenutnoStanjeEUR = COALESCE((TrenutnoStanje / 7.53450),0)
-        UPDATE ProtokolIzvod SET ValutaEURId =  ValutaId
-        UPDATE ProtokolIzvod SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE ProtokolIzvod SET IznosIsplataEUR = COALESCE((IznosIsplata / 7.53450),0),
+            IznosUplataEUR = COALESCE((IznosUplata / 7.53450),0),
+            PrethStanjeEUR = COALESCE((PrethStanje / 7.53450),0),
+            TrenutnoStanjeEUR = COALESCE((TrenutnoStanje / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 
         --ProtokolIzvodStavke
-        UPDATE ProtokolIzvodStavke SET PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0)
-        UPDATE ProtokolIzvodStavke SET DugujeEUR = COALESCE((Duguje / 7.53450),0)
-        UPDATE ProtokolIzvodStavke SET ValutaEURId =  ValutaId
-        UPDATE ProtokolIzvodStavke SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE ProtokolIzvodStavke SET PotrazujeEUR = COALESCE((Potrazuje / 7.53450),0),
+            DugujeEUR = COALESCE((Duguje / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 
         --ProtokolKontiranje
         UPDATE ProtokolKontiranje SET DugujeEUR = COALESCE((Duguje / 7.53450),0)
@@ -137,14 +123,12 @@
         
 
         --ProtokolTransakcijePlacanja 
-        UPDATE ProtokolTransakcijePlacanja SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-        UPDATE ProtokolTransakcijePlacanja SET ValutaEURId =  Valuta_Id
-        UPDATE ProtokolTransakcijePlacanja SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE ProtokolTransakcijePlacanja SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --PutniNaloziAkontacije 
-        UPDATE PutniNaloziAkontacije SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-        UPDATE PutniNaloziAkontacije SET ValutaEURId =  Valuta_Id
-        UPDATE PutniNaloziAkontacije SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE PutniNaloziAkontacije SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --PutniNaloziCijenaGoriva 
         UPDATE PutniNaloziCijenaGoriva SET CijenaEUR = COALESCE((Cijena / 7.53450),0)
@@ -156,16 +140,14 @@
        
 
         --PutniNaloziDnevnice 
-        UPDATE PutniNaloziDnevnice SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-        UPDATE PutniNaloziDnevnice SET MaxNeporezivIznosEUR = COALESCE((MaxNeporezivIznos / 7.53450),0)
-        UPDATE PutniNaloziDnevnice SET ValutaEURId =  Valuta_Id
-        UPDATE PutniNaloziDnevnice SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE PutniNaloziDnevnice SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            MaxNeporezivIznosEUR = COALESCE((MaxNeporezivIznos / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --PutniNaloziDnevniceObracun 
-        UPDATE PutniNaloziDnevniceObracun SET IznosEUR = COALESCE((IznosKunski / 7.53450),0)
-        UPDATE PutniNaloziDnevniceObracun SET IznosDnevniceEUR = COALESCE((IznosDnevniceKunski / 7.53450),0)
-		UPDATE PutniNaloziDnevniceObracun SET ValutaEURId =  Valuta_Id
-		UPDATE PutniNaloziDnevniceObracun SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE PutniNaloziDnevniceObracun SET IznosEUR = COALESCE((IznosKunski / 7.53450),0),
+            IznosDnevniceEUR = COALESCE((IznosDnevniceKunski / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         --PutniNaloziLokoVoznja 
         UPDATE PutniNaloziLokoVoznja SET UkupanIznosEUR = COALESCE((UkupanIznos / 7.53450),0)
@@ -176,10 +158,9 @@
       
 
         --PutniNaloziPutniTroskovi 
-        UPDATE PutniNaloziPutniTroskovi SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-        UPDATE PutniNaloziPutniTroskovi SET OdobreniIznosEUR = COALESCE(( OdobreniIznos / 7.53450),0)
-        UPDATE PutniNaloziPutniTroskovi SET ValutaEURId =  Valuta_Id
-        UPDATE PutniNaloziPutniTroskovi SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE PutniNaloziPutniTroskovi SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            OdobreniIznosEUR = COALESCE((OdobreniIznos / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 
         
 
@@ -221,10 +202,9 @@
       
 
         --TecRazlikeStavke 
-        UPDATE TecRazlikeStavke SET TecRazlikaIznosDugujeEUR = COALESCE((TecRazlikaIznosDuguje / 7.53450),0)
-        UPDATE TecRazlikeStavke SET TecRazlikaIznosPotrazujeEUR = COALESCE((TecRazlikaIznosPotrazuje / 7.53450),0)
-	    UPDATE TecRazlikeStavke SET ValutaEURId =  Valuta_Id
-	    UPDATE TecRazlikeStavke SET ValutaEURId =  @ValutaEUR WHERE Valuta_Id = @ValutaHRK
+        UPDATE TecRazlikeStavke SET TecRazlikaIznosDugujeEUR = COALESCE((TecRazlikaIznosDuguje / 7.53450),0),
+            TecRazlikaIznosPotrazujeEUR = COALESCE((TecRazlikaIznosPotrazuje / 7.53450),0),
+            ValutaEURId = CASE WHEN Valuta_Id = @ValutaHRK THEN @ValutaEUR ELSE Valuta_Id END
 	    
 	    
         --Temeljnica 
@@ -239,19 +219,13 @@
        
 
         --Uplata 
-        UPDATE Uplata SET IznosEUR = COALESCE((IznosKunski / 7.53450),0)
-        UPDATE Uplata SET VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0)
-        UPDATE Uplata SET ValutaEURId = ValutaId
-        UPDATE Uplata SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
-        
-        
-         UPDATE FinObracunKamataZaglavljePartner SET ValutaEURId = ValutaId
-        UPDATE FinObracunKamataZaglavljePartner SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
-        
-          
-           UPDATE ProtukontaDnevnik SET IznosEUR = COALESCE((Iznos / 7.53450),0)
-         UPDATE ProtukontaDnevnik SET ValutaEURId = ValutaId
-        UPDATE ProtukontaDnevnik SET ValutaEURId =  @ValutaEUR WHERE ValutaId = @ValutaHRK
+        UPDATE Uplata SET IznosEUR = COALESCE((IznosKunski / 7.53450),0),
+            VirtualSaldoEUR = COALESCE((VirtualSaldo / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
+
+        --ProtukontaDnevnik
+        UPDATE ProtukontaDnevnik SET IznosEUR = COALESCE((Iznos / 7.53450),0),
+            ValutaEURId = CASE WHEN ValutaId = @ValutaHRK THEN @ValutaEUR ELSE ValutaId END
 
 
 
